Rounds and chat are broadcast to everyone in the room, but the round tests look at what only one other player receives. The four-player start inspects the first peer and ignores the other two, and the chat test, whose name promises every client, has just Bob listening. A start, chest or chat message that reached only the first peer would go unnoticed. Check that all peers in the room get these messages, and that the round messages come once each and alike. Also cover a first round with two peers that the master starts with the Start button.

The test of the automatic start builds an array of peers, but every RPC assertion in it reads `peers[0]`. The start broadcast, the culled chest position, the chest contents and the start message are each checked on that one peer. The others add to the player count and are never asked what they heard.

That matters because these messages are what keeps the clients in one round. If the chest position went to the first peer alone, that peer would empty a cell that still holds a chest for the other two peers. The test as it stands would pass, since the only list it opens is the one that is right.

Take a concrete case. Suppose the first peer receives `{"x":10,"y":5,"z":10}_` for `OnChestPosToDestroy` and the second receives nothing. Today `Received(peers[0], "OnChestPosToDestroy").Single()` finds its one call, the position parses to 10, 5, 10, and the test carries on. With the check spread over all peers, the second peer's list is empty, `Assert.Single` fails on it, and the gap is found where it arises.

A second case is a mismatch. Suppose the first peer is told 4 in `OnBroadcastGameStart` and another is told 3. Today the comparison with `new object[] { 4 }` looks at the first peer only and is satisfied. Afterwards each peer's arguments are compared with the first peer's, so 3 against 4 fails before the value is even returned to the test.

I want this in one small helper next to `Received`, because the same question comes up for four messages in one test and again in the new one. It takes the peers and a method name, requires exactly one call on each peer, requires equal arguments, and hands those arguments back. Returning them lets the existing assertions on the content stay as they are: the start broadcast is still compared with 4, and the culled position is still parsed from the first argument after trimming the underscore.

The alternative would be to widen `Received` itself to several peers and return one flat list. I decide against it: a flat list of three calls does not say whether each peer had one or one peer had three. Keeping `Received` per peer and building on it preserves that distinction, and the places that ask about a single peer need no change.

No existing check gets weaker. `Single()` on the start broadcast and on the chest position becomes `Assert.Single` for each peer, and the two plain `Assert.Single` lines on the first peer become the same demand on all of them. For `OnMsgStartGame` the arguments carry little interest, so there the once-per-peer part is what counts; the returned value is simply not used.

The chat test needs a different form. Bob sends a chat line of his own there with `PhotonTargets.All`, so the number of `OnAddOneChatMessage` calls on a peer depends on whether a sender hears himself and whether peers hear each other. I don't want to pin that here. Instead Ann joins as a second listener, and for each of the two the test looks for the local player's `^ hello` message, which is the same assertion that Bob alone has now.

The seven numbered lines can be held to more. The label keeps only lines 2 to 7, but that is a matter of display; the messages themselves should all go out. So for each peer I pick the messages containing `^ line ` and compare them with lines 1 to 7 in order. That pins both completeness and order for both listeners, and Bob's `hi` falls outside the filter.

Ann's arrival has to be placed with care. The test first asserts that the opening chat line is Bob's join notice, so she joins after that. Her arrival probably writes notices of its own, and a late one could push into the six lines that are compared exactly further down. Ten frames before anyone speaks should let them settle. She makes three players, which should be below the number that starts a round unaided, as the automatic start is exercised with four.

The round started by hand deserves its own case, since a first round with several peers and a press of Start is an ordinary way to play and the automatic test does not take that path. Two peers join, the master presses Start, and once the round is playing and touch input is back, both must have had the chest position, the chest contents and the start message once each and alike. The case then ties this to the master's own state: the block at the culled cell is 0, that cell is no longer among the chest positions, three chests remain, and each of them has items. I leave the start broadcast out of this case, because I would still have to check that the button sends it in the same form.

Nothing outside the tests has to change, and I expect all of these checks to hold against the present game code, since a broadcast should treat its receivers equally. If one does not hold, that is a finding about the game and not a reason to go back to asking one peer. The limits on frames follow the ones the tests use already, with 120 frames for touch input to return, and a longer allowance of 900 to cover the whole countdown after the button.

@@ -28,6 +28,18 @@
     static List<object[]> Received(PhotonStandInPeer peer, string method)
     {
         return peer.ReceivedRpcs.Where(r => r.methodName == method).Select(r => r.args).ToList();
+    }
+
+    /// <summary>
+    /// Checks that every one of the peers received that RPC exactly once and that all of them got
+    /// the same arguments, and returns those arguments.
+    /// </summary>
+    static object[] ReceivedByEach(PhotonStandInPeer[] peers, string method)
+    {
+        object[][] calls = peers.Select(p => Assert.Single(Received(p, method))).ToArray();
+        foreach (object[] args in calls)
+            Assert.Equal(calls[0], args);
+        return calls[0];
     }
 
     /// <summary>
@@ -79,7 +91,7 @@
 
         // At most 60 frames, so the start has to follow the joins almost at once.
         RoundSetup.RunUntil(() => GameManager.instance.gameState == GameState.Counting, "counting", 60);
-        Assert.Equal(new object[] { 4 }, Received(peers[0], "OnBroadcastGameStart").Single());
+        Assert.Equal(new object[] { 4 }, ReceivedByEach(peers, "OnBroadcastGameStart"));
         RoundSetup.RunUntil(() => Chat.Contains("Entering game in 5 seconds."), "told of the entry", 600);
         // By the time the five-second notice shows, the room is closed to new joins.
         Assert.False(PhotonNetwork.room.open);
@@ -94,7 +106,7 @@
         Assert.Equal(Ground(map.transform.GetChild(0).position), Ground(PlayersManager.localPlayer.position));
         Assert.Equal(PlayerStatus.Playing, PlayersManager.localPlayer.playerStatus);
         // Of the two random chests one is culled and one stays with the two fixed ones.
-        Vector3i culled = JsonUtility.FromJson<Vector3i>(((string)Received(peers[0], "OnChestPosToDestroy").Single()[0]).TrimEnd('_'));
+        Vector3i culled = JsonUtility.FromJson<Vector3i>(((string)ReceivedByEach(peers, "OnChestPosToDestroy")[0]).TrimEnd('_'));
         StandIn.Run(2);
         // Block id 0 means the culled chest's cell is now empty in the local map.
         Assert.Equal(0, PlayersManager.localPlayer.mapData.GetBlock(culled.x, culled.y, culled.z).id);
@@ -102,8 +114,9 @@
         // 3 = 2 fixed chests + 1 surviving random chest; the other random chest was culled.
         Assert.Equal(3, RegisterChest.ChestsPositionList.Count);
         Assert.DoesNotContain(culled, RegisterChest.ChestsPositionList);
-        Assert.Single(Received(peers[0], "OnSynchronizeChestData"));
-        Assert.Single(Received(peers[0], "OnMsgStartGame"));
+        // All three peers are dealt the same chests and told of the start, once each.
+        ReceivedByEach(peers, "OnSynchronizeChestData");
+        ReceivedByEach(peers, "OnMsgStartGame");
         // Every remaining chest has been filled, and index 2, the random chest added after the two
         // fixed ones, holds exactly these item ids.
         foreach (Vector3i chest in RegisterChest.ChestsPositionList)
@@ -130,6 +143,33 @@
         Assert.Equal(GameState.Counting, GameManager.instance.gameState);
         Assert.Equal(0, LogicPhotonStream.mInstance.startTime);
         Assert.Equal("15S", UIGameDirector.mInstance.WaitTime.text);
+    }
+
+    /// <summary>
+    /// With two peers there are fewer players than the four of the automatic start: the master
+    /// presses Start, and both peers are dealt one and the same round.
+    /// </summary>
+    [Fact]
+    public void ARoundStartedByTheButtonIsDealtAlikeToEveryPeer()
+    {
+        RoundSetup.EnterGame();
+        var peers = new[] { "Bob", "Ann" }.Select(n => RoundSetup.AddPlayer(n, PlayerStatus.Waiting)).ToArray();
+        StandIn.Run(10);
+
+        UIGameDirector.mInstance.StartBtnPressed();
+        RoundSetup.RunUntil(() => GameManager.instance.gameState == GameState.Playing, "playing", 900);
+        RoundSetup.RunUntil(() => UIGameDirector.mInstance.easyTouchNode.activeSelf, "touch back", 120);
+        StandIn.Run(2);
+
+        Vector3i culled = JsonUtility.FromJson<Vector3i>(((string)ReceivedByEach(peers, "OnChestPosToDestroy")[0]).TrimEnd('_'));
+        ReceivedByEach(peers, "OnSynchronizeChestData");
+        ReceivedByEach(peers, "OnMsgStartGame");
+        // The cell the peers are told to empty is the one the master has emptied in its own map.
+        Assert.Equal(0, PlayersManager.localPlayer.mapData.GetBlock(culled.x, culled.y, culled.z).id);
+        Assert.DoesNotContain(culled, RegisterChest.ChestsPositionList);
+        Assert.Equal(3, RegisterChest.ChestsPositionList.Count);
+        foreach (Vector3i chest in RegisterChest.ChestsPositionList)
+            Assert.NotEmpty(ChestsManager.GetItemsInChest(chest).slots);
     }
 
     [Fact]
@@ -256,13 +296,18 @@
         // The join notice is the first line, coloured gold by [FFD700] and closed by [-].
         Assert.Equal("[FFD700][System]: Bob join the room.[-]", Chat.Split('\n')[0]);
 
+        // Ann is a second listener; the notices of her arrival settle before anyone speaks.
+        PhotonStandInPeer ann = RoundSetup.AddPlayer("Ann", PlayerStatus.Waiting);
+        StandIn.Run(10);
+
         UIGameDirector.mInstance.OnChatInputSubmit(Input(string.Empty));
         UIGameDirector.mInstance.OnChatInputSubmit(Input("hello"));
         // Bob sends name^ text to All; each client shows it as [name]: text.
         bob.RPC(Scenes.LogicRPCViewID, "OnAddOneChatMessage", PhotonTargets.All, "Bob^ hi");
         StandIn.Run(2);
-        // The local message reached Bob as its name followed by "^ hello".
-        Assert.Contains(new object[] { UserDataKit.GetPlayerName() + "^ hello" }, Received(bob, "OnAddOneChatMessage"));
+        // The local message reached Bob and Ann as its name followed by "^ hello".
+        foreach (PhotonStandInPeer peer in new[] { bob, ann })
+            Assert.Contains(new object[] { UserDataKit.GetPlayerName() + "^ hello" }, Received(peer, "OnAddOneChatMessage"));
         Assert.Contains("[" + UserDataKit.GetPlayerName() + "]: hello", Chat.Split('\n'));
         Assert.Contains("[Bob]: hi", Chat.Split('\n'));
 
@@ -270,6 +315,12 @@
             UIGameDirector.mInstance.OnChatInputSubmit(Input("line " + i));
         StandIn.Run(2);
         Assert.Equal(Enumerable.Range(2, 6).Select(i => "[" + UserDataKit.GetPlayerName() + "]: line " + i), Chat.Split('\n'));
+        // The label drops the first line, but all seven went out to both peers, in order.
+        foreach (PhotonStandInPeer peer in new[] { bob, ann })
+        {
+            var lines = Received(peer, "OnAddOneChatMessage").Select(a => (string)a[0]).Where(m => m.Contains("^ line "));
+            Assert.Equal(Enumerable.Range(1, 7).Select(i => UserDataKit.GetPlayerName() + "^ line " + i), lines);
+        }
 
         // Eight seconds of frames empty the chat.
         StandIn.Run(8 * 30);
